The lion's behaviour is set entirely by numbers written into its update loop: how fast it walks, runs and turns, how close it gets to the player before stopping, when it switches to running, and how near elephant1 it must be to notice the elephant and to roar. Any scene or level that wants a quicker lion or a wider approach has to edit the script. These values should be adjustable per lion in the inspector. With nothing changed, the lion should behave exactly as it does today, including in the existing behaviour tests.

Every frame, Update measures two distances: `distance` to the player and `dist` to elephant1. Under 10 units from the player (while `isMoveToElephant` is still true) the lion turns toward the player at a slerp rate of 3 per second. If following and more than 3 units away it walks forward at 3 units per second, and at 3 units or less it idles. At 10 units or more, when following, it plays "Run" and moves at 10 units per second. Once `dist` drops under 15 it gives up on the player, turns toward elephant1 at the same rate of 3, and walks at 3 units per second. Below 10 it roars once, switches `cam` off and completes the mission.

Each of these numbers is a literal inside the conditions and movement lines. The literal 3 plays three different roles: walk speed, turn rate and stopping distance. The literal 10 is both the run threshold, the run speed and the roar distance. Someone tuning the lion cannot tell from the code which 3 is which. Changing one of them by hand risks changing the wrong meaning, and a second lion in another scene cannot be given different values at all.

I want to turn them into public float fields on the component, one per meaning: `walkSpeed`, `runSpeed`, `turnSpeed`, `stopDistance`, `runDistance`, `elephantNoticeDistance` and `roarDistance`. Public fields are already how this class takes its configuration (`Player`, `elephant1`, `cam`, `audio`), so the inspector is the natural place to tune them. Field initializers give them defaults of 3, 10, 3, 3, 10, 15 and 10. When a script gains a new serialized field, Unity fills a component already in a scene from the initializer. AddComponent in the tests does the same. So every existing lion keeps today's values without anyone touching it.

I could instead group the numbers into a serializable settings class or a ScriptableObject that several lions share. That adds a new type and an asset for seven floats on a single behaviour, and the file has no such structure today. Plain fields suit the style of the file and are enough for per-lion tuning. I also use one walk speed for the player-follow and elephant-approach phases. Both use the same 3 today, and one `walkSpeed` keeps that link rather than inventing a distinction nobody asked for.

Each comparison keeps its operator and only swaps the literal. The walk branch still uses `distance > stopDistance`, and the idle branch `distance <= stopDistance`. The near block stays `distance < runDistance` and the run block `distance >= runDistance`, so the two still split the range with no gap and no overlap. The elephant checks remain strict: `dist < elephantNoticeDistance` and `dist < roarDistance`. The string names of the animations, the audio calls, the `cam` switching and the mission flag do not change.

Edge cases come from settings that contradict each other. If `stopDistance` is set at or above `runDistance`, the walk branch can never fire. The lion then idles whenever it is within `runDistance` and runs otherwise, which is odd but harmless. If `roarDistance` is at or above `elephantNoticeDistance`, the lion roars on the very frame it notices elephant1. That same frame still calls `cam.SetActive(true)` and then `cam.SetActive(false)`, so the camera simply never shows. I am not adding clamping or validation. The task is about exposing the values, and silently rewriting a designer's numbers would be surprising.

Two examples. With defaults and the player 12 units away, `distance >= runDistance` holds, so the lion runs at 10 units per second, exactly as the old `distance >= 10` did. If a scene sets `runDistance` to 15, the same 12 units falls in the near block, and the lion walks at `walkSpeed`, 3 units per second. For the elephant, a lion 14 units from elephant1 stops following under the defaults because 14 is below 15. With `elephantNoticeDistance` at 12 it keeps following the player until it gets closer.

Several comments quote the literal numbers: the header and the three comments above the movement blocks. They would become false for any tuned lion, so they need to name the fields and give the defaults in brackets. Nothing outside this class refers to these values. The test creates the lion with AddComponent and probably relies on the old thresholds, which the defaults preserve.

A test should pin down that a freshly added component reports the seven default values. It should also check that a lion at 12 units from the player runs with defaults but walks once `runDistance` is raised above 12. A third check should place the lion between a custom `roarDistance` and `elephantNoticeDistance` and confirm it walks toward elephant1 without setting `GuiController.missionComplete`.

@@ -1,8 +1,9 @@
 /*
  * Drives a lion that follows the player once lionfollow.isFollow is set, walking when near and
- * running when far. When it comes within 15 units of elephant1 it stops following and turns toward
- * the elephant. At 10 units it roars once, sets both elephants eating, silences them and marks the
- * mission complete.
+ * running when far. When it comes within elephantNoticeDistance (15 by default) of elephant1 it
+ * stops following and turns toward the elephant. At roarDistance (10 by default) it roars once,
+ * sets both elephants eating, silences them and marks the mission complete. Speeds and distances
+ * are public fields so each lion can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 	public GameObject elephant1;
 	public GameObject elephant;
 	public GameObject cam;
+	// Movement tuning; the defaults match the lion's original fixed values.
+	public float walkSpeed = 3f;
+	public float runSpeed = 10f;
+	public float turnSpeed = 3f;
+	// Within stopDistance the lion idles beside the player; at runDistance or more it runs.
+	public float stopDistance = 3f;
+	public float runDistance = 10f;
+	// elephant1 is noticed inside elephantNoticeDistance and the roar fires inside roarDistance.
+	public float elephantNoticeDistance = 15f;
+	public float roarDistance = 10f;
 	float distance;
 	float dist;
 	bool isMoveToElephant;
@@ -30,38 +41,38 @@
 	void Update () {
 		dist = (transform.position - elephant1.transform.position).magnitude;
 		distance = (transform.position - Player.transform.position).magnitude;
-		// Between 3 and 10 units it walks at 3 units per second; at 3 or less it idles while still
-		// turning to face the player.
-		if (distance < 10 && isMoveToElephant) {
+		// Between stopDistance and runDistance it walks at walkSpeed; at stopDistance or less it
+		// idles while still turning to face the player.
+		if (distance < runDistance && isMoveToElephant) {
 			 Vector3 direction = Player.transform.position - transform.position;
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), 3*Time.deltaTime);
-			if (lionfollow.isFollow && distance >3 ) {
+				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), turnSpeed*Time.deltaTime);
+			if (lionfollow.isFollow && distance >stopDistance ) {
 				transform.GetComponent<Animation> ().Play ("walk");
 				transform.GetComponent<AudioSource> ().Stop ();
-				transform.position = transform.position + transform.forward * 3 * Time.deltaTime;
-			} else if(distance <= 3){
+				transform.position = transform.position + transform.forward * walkSpeed * Time.deltaTime;
+			} else if(distance <= stopDistance){
 				transform.GetComponent<Animation> ().Play ("Idled");
 			}
 		}
-        // At 10 units or more it runs at 10 units per second to catch up.
-        if (distance >= 10 && lionfollow.isFollow && isMoveToElephant)
+        // At runDistance or more it runs at runSpeed to catch up.
+        if (distance >= runDistance && lionfollow.isFollow && isMoveToElephant)
         {
             transform.GetComponent<Animation>().Play("Run");
             Vector3 direction = Player.transform.position - transform.position;
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), 3 * Time.deltaTime);
-            transform.position = transform.position + transform.forward * 10 * Time.deltaTime;
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(direction), turnSpeed * Time.deltaTime);
+            transform.position = transform.position + transform.forward * runSpeed * Time.deltaTime;
         }
-		// From 15 down to 10 units cam is active and the lion walks toward elephant1. In the first
-		// frame below 10 units it roars and cam is turned off.
-		if (dist < 15) {
+		// From elephantNoticeDistance down to roarDistance cam is active and the lion walks toward
+		// elephant1. In the first frame below roarDistance it roars and cam is turned off.
+		if (dist < elephantNoticeDistance) {
 			isMoveToElephant = false;
 				if (isLionReached) {
 					cam.SetActive(true);
 					transform.GetComponent<Animation> ().Play ("walk");
 				}
 				Vector3 direction = elephant1.transform.position - transform.position;
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), 3*Time.deltaTime);
-				if (dist < 10) {
+				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (direction), turnSpeed*Time.deltaTime);
+				if (dist < roarDistance) {
 					if (isLionReached) {
 						isLionReached = false;
 						transform.GetComponent<Animation> ().Play ("roar");
@@ -75,7 +86,7 @@
 				
 					}
 				} else {
-					transform.position = transform.position + transform.forward * 3 * Time.deltaTime;
+					transform.position = transform.position + transform.forward * walkSpeed * Time.deltaTime;
 				}
 		}
 		Debug.Log("distance"+dist);
